CalculateHolons is harder to follow than the calculation deserves. The step that charges battery and curtailment investment is written as a loop although it only ever handles the first holon, and it sets the curtailment amounts to zero twice. The yearly costs then walk through all assets again for every holon, although assets have already been assigned to their holons earlier in the method. Please simplify this so that each asset is totalled in one place and the first-holon charge reads as what it is. All resulting figures must stay exactly as they are today.

CalculateHolons groups assets by holon twice. The first time, each asset's figures are added to targetHolon, which is looked up directly with holonID. The second time, the yearly cost step starts jaarlijkseKosten at zero for every holon and runs through the whole active inventory, keeping only the assets whose holonID equals i. Both express the same rule, that an asset belongs to the holon its holonID names, but in two different forms. Anyone changing how assets are assigned has to find and change both.

Between those two sits the investment step, a for loop with the bound i < 1. Its body therefore runs exactly once, for index 0. The loop form suggests something that scales with the number of holons, and only the bound and the comments say otherwise. Inside, curtailmentInvestering and curtailmentOnderhoud are initialised to 0 and then set to 0 again in an else branch, which can never alter anything.

The cleanest place for the asset part of the yearly cost is the pass that already has both targetHolon and sourceHolon in hand. Adding jaarlijkseKosten there, next to totaleInvestering, makes it one more summed figure instead of a special case. It then has to be reset with the other totals at the start, because CalculateHolons can run many times and the costs would otherwise grow with every call. The reset moves up; it does not disappear.

I considered keeping the second pass and shortening it with a LINQ Where and Sum. That would be compact, but it leaves the grouping rule in two places and still scans every asset once per holon. Moving the sum removes the duplicate rule itself, so I prefer that.

The final loop over the holons has to stay. It adds depreciation and maintenance from the battery and curtailment fields that each holon carries, and those fields are only assigned to the first holon in the step before it. It would be tempting to fold that addition into the first-holon block as well, but any other holon with a nonzero buurtbatterij_investering or curtailment_investering would then lose that amount. I do not want to rest the refactor on those fields always being zero elsewhere, so each holon keeps adding its own values, now through a local named holon.

For the investment step I use a local firstHolon and drop the loop. The names investering, onderhoud, curtailmentInvestering and curtailmentOnderhoud then live in the method scope, so they must not clash with a local in one of the other loops; the names are specific enough that this is no concern, and the compiler would reject a clash anyway. With an empty holon inventory, index 0 fails in both forms. The only difference is that the lookup now comes before the battery investment is computed instead of after it.

Floating-point order deserves care, since the figures must not move even in the last digit. The asset costs are still added from zero in inventory order, with depreciation and maintenance following afterwards, so the sequence of additions per holon is the same. For the investment total I keep the written-out form, total plus investering plus curtailmentInvestering. Turning it into a += with the two amounts on the right would add those two together first, which can round differently.

Take two assets on holon 0 with yearly costs of 300 and 200, one on holon 1 with 150, and curtailment off. Suppose the battery investment is 50000 with a term of 20 and maintenance of 1000, and holon 1 has zero in its battery and curtailment fields. Today the nested loop gives 500 for holon 0, and depreciation and maintenance bring it to 4000; holon 1 ends at 150. With the new arrangement the asset pass leaves 500 and 150, the last loop adds 3500 and 0, and the results are again 4000 and 150. If the assets on holon 0 total 10000 in investment, both forms give 60000 in totaleInvestering.

One thing changes in between: jaarlijkseKosten holds the asset subtotal during the battery and curtailment steps, where it used to hold the value from the previous call. The investment helpers receive the capacity or nothing at all, so they probably never look at it, but that is worth a quick check. The panel and dashboard refresh only follows once the last loop is done. Callers that set buurtbatterijCapaciteit and then call CalculateHolons need no change, as the method keeps its signature.

A test should pin down the yearly cost per holon with assets spread over at least two holons, and call CalculateHolons twice in a row to show that the second call gives the same figures, since the moved reset is the easiest part to get wrong. It should also turn curtailment on and off again, and check that curtailment_investering and curtailment_onderhoud on the first holon return to 0 without the else branch. The comments need to follow as well: the one on the investment step speaks of a loop, the one on the yearly costs of rebuilding from zero, and the summary at the top should say that yearly costs are completed at the end.

@@ -3,7 +3,7 @@
  * panel and dashboard. CalculateHolons resets every holon and adds each asset's costs and hourly
  * profiles to the holon picked by its holonID. It then runs the neighbourhood battery and optional
  * curtailment over each holon's net profile, charges battery and curtailment investment to the
- * first holon, and totals yearly costs. OnCurtailmentChanged and OnBattRegimeChanged change holon
+ * first holon, and completes yearly costs. OnCurtailmentChanged and OnBattRegimeChanged change holon
  * flags and can trigger that recalculation. Start must run before CalculateHolons, because
  * CalculateHolons uses the references Start looks up.
  */
@@ -72,6 +72,7 @@
         for(int i = 0; i < holonInventory.Container.Count; i++) 
         {
             holonInventory.Container[i].totaleInvestering = 0;
+            holonInventory.Container[i].jaarlijkseKosten = 0;
             holonInventory.Container[i].totaalOnderhoudPerJaar = 0;
             holonInventory.Container[i].jaarlijkseVerbruikTotaal = 0;
             holonInventory.Container[i].jaarlijkseOpwekTotaal = 0;
@@ -97,6 +98,7 @@
             var targetHolon = holonInventory.Container[holonID];
             var sourceHolon = activeInventory.Container[i];
 
+            targetHolon.jaarlijkseKosten += sourceHolon.jaarlijkseKosten;
             targetHolon.totaleInvestering += sourceHolon.totaleInvestering;
             targetHolon.totaalOnderhoudPerJaar += sourceHolon.totaalOnderhoudPerJaar;
             targetHolon.jaarlijkseVerbruikTotaal += sourceHolon.jaarlijkseVerbruikTotaal;
@@ -138,57 +140,40 @@
             }
         }
 
-        // The loop runs only for index 0, so battery and curtailment investment and maintenance
-        // are charged to the first holon alone, using the single shared buurtbatterijCapaciteit.
-        for(int i = 0; i < 1; i++)
-        {
-            var (investering, onderhoud) = energyProfileData.CalcBuurtBatterijInvestering(buurtbatterijCapaciteit);
-            double curtailmentInvestering = 0;
-            double curtailmentOnderhoud = 0;
-
-            if(holonInventory.Container[i].curtailmentIsOn)
-            {
-                (curtailmentInvestering, curtailmentOnderhoud) = energyProfileData.CalcCurtailmentInvestering();
-            }
-            else
-            {
-                curtailmentInvestering = 0;
-                curtailmentOnderhoud = 0;
-            }
-
-            holonInventory.Container[i].totaleInvestering = holonInventory.Container[i].totaleInvestering + investering + curtailmentInvestering;
-            holonInventory.Container[i].totaalOnderhoudPerJaar = holonInventory.Container[i].totaalOnderhoudPerJaar + onderhoud + curtailmentOnderhoud;
-
-            holonInventory.Container[i].buurtbatterij_onderhoud = onderhoud;
-            holonInventory.Container[i].buurtbatterij_investering = investering;
-
-            holonInventory.Container[i].curtailment_investering = curtailmentInvestering;
-            holonInventory.Container[i].curtailment_onderhoud = curtailmentOnderhoud;
-            
-        }
+        // Battery and curtailment investment and maintenance are charged to the first holon alone,
+        // using the single shared buurtbatterijCapaciteit.
+        var firstHolon = holonInventory.Container[0];
+        var (investering, onderhoud) = energyProfileData.CalcBuurtBatterijInvestering(buurtbatterijCapaciteit);
+        double curtailmentInvestering = 0;
+        double curtailmentOnderhoud = 0;
+
+        if(firstHolon.curtailmentIsOn)
+        {
+            (curtailmentInvestering, curtailmentOnderhoud) = energyProfileData.CalcCurtailmentInvestering();
+        }
+
+        firstHolon.totaleInvestering = firstHolon.totaleInvestering + investering + curtailmentInvestering;
+        firstHolon.totaalOnderhoudPerJaar = firstHolon.totaalOnderhoudPerJaar + onderhoud + curtailmentOnderhoud;
+
+        firstHolon.buurtbatterij_onderhoud = onderhoud;
+        firstHolon.buurtbatterij_investering = investering;
+
+        firstHolon.curtailment_investering = curtailmentInvestering;
+        firstHolon.curtailment_onderhoud = curtailmentOnderhoud;
         
         for (int i = 0; i < holonInventory.Container.Count	; i++) 
         {
-            // Yearly cost is rebuilt from zero on each call: the costs of assets whose holonID
-            // equals i, plus straight-line depreciation and maintenance. For example, a battery
+            // The asset costs are already summed into jaarlijkseKosten above, so only straight-line
+            // depreciation and maintenance are added here. For example, a battery
             // investment of 50000 with a term of 20 and maintenance of 1000 adds 2500 + 1000 =
             // 3500.
-            holonInventory.Container[i].jaarlijkseKosten = 0;
-            
-            // Sum individual asset costs
-            for(int j = 0; j < activeInventory.Container.Count; j++) 
-            {
-                if(activeInventory.Container[j].holonID == i) 
-                {
-                    holonInventory.Container[i].jaarlijkseKosten += activeInventory.Container[j].jaarlijkseKosten;
-                }    
-            }
+            var holon = holonInventory.Container[i];
 
             // Add battery depreciation and maintenance
-            holonInventory.Container[i].jaarlijkseKosten += (holonInventory.Container[i].buurtbatterij_investering / energyProfileData.buurtBatterij_Afschrijvingstermijn) + holonInventory.Container[i].buurtbatterij_onderhoud;
+            holon.jaarlijkseKosten += (holon.buurtbatterij_investering / energyProfileData.buurtBatterij_Afschrijvingstermijn) + holon.buurtbatterij_onderhoud;
 
             // Add curtailment depreciation and maintenance
-            holonInventory.Container[i].jaarlijkseKosten += (holonInventory.Container[i].curtailment_investering / energyProfileData.curtailment_Afschrijvingstermijn) + holonInventory.Container[i].curtailment_onderhoud; 
+            holon.jaarlijkseKosten += (holon.curtailment_investering / energyProfileData.curtailment_Afschrijvingstermijn) + holon.curtailment_onderhoud;
         }
 
         // The panel and dashboard are refreshed only after all holon totals are final.
